The player sprite control switches its afterimage slots on and off in five places: the setup code, the first frame of the trail effect, the coffee copy hiding slots 2 and up, the path for having neither item, and the public method that toggles everything. Each place repeats the same loop over body and head objects and differs only in the first slot and the active flag. That makes slot handling easy to get out of sync. I want this behaviour expressed once. Which slots end up active or hidden in each case must not change.

The class keeps two parallel arrays, playerBodySpriteObject and playerHeadSpriteObject, with slot 0 as the visible player and higher slots as copies. Whenever slots are turned on or off, the code runs a for loop from some first index up to Player.NUM_POS_SAVED and calls SetActive on both the body and the head object of each slot. The setup loop in setSprites does this with an i > 0 guard. The trail block's first-frame branch does it from 1 with true. The coffee block hides from 2 with false. The no-item block hides from 1 with false. setSpritesActive covers the whole range from 0 with the caller's flag.

The weakness is plain repetition. Each copy of the loop has to remember to touch both arrays and to use the right lower bound. The only real information in each place is that bound and the flag. Anyone who later adds a third array of per-slot objects, or changes how a slot is shown, has to find and patch five loops. The separate loops also make the item logic in update harder to scan, because the interesting part is the condition on slot 2 or slot 1, not the loop body.

I will give the class one private method that takes a first slot and an active flag and walks from that slot to the end of both arrays. setSpritesActive becomes a call with first slot 0, so its public name and meaning stay the same for the player code that shows and hides the character. The trail first frame calls it with 1 and true. The coffee block calls it with 2 and false inside its existing check on slot 2. The no-item block calls it with 1 and false inside its existing check on slot 1. In setSprites the per-iteration guard goes away, and a single call with 1 and false runs after the loop, once every slot has been assigned and reparented.

I considered a method that takes both a first and a last slot. Every use here runs to the end of the arrays, so the extra bound would only be noise. I also considered folding in more shared work, such as copying rotation, scale and frame IDs into a slot, which the trail and coffee blocks both repeat. That duplication is real, but it also touches positions and rounding, and I want this step limited to activation. The conditions that decide when to toggle also stay where they are. Which slot counts as the first-frame marker is item logic, not activation logic.

Now some examples. A call to setSpritesActive(false) today deactivates body and head for every i from 0 to NUM_POS_SAVED - 1. The new call with first slot 0 walks exactly those indexes in the same order. When coffee is held and slot 2 is active, the present loop starts at i = 2 and sets false. The new call with 2 and false touches the same slots 2 through NUM_POS_SAVED - 1 and leaves slots 0 and 1 alone. So the coffee copy in slot 1 stays visible, as it does now.

One ordering detail changes in setSprites. Today each copy is deactivated within its own iteration, right after its z offset is applied. Now all copies are deactivated together after the loop. Nothing in the loop reads the active state, and SetActive does not affect the transform position or parent set earlier. For any arrays the method accepts today, the end state is the same. The only difference comes if the passed arrays are too short and the loop throws partway: earlier copies will not have been deactivated yet. That input is already unsupported, as the comment on the loop states.

The comments around these spots stay true. The deactivate note in setSprites still describes what follows it. setSpritesActive's summary still says it toggles the main sprite and every copy but not the drill sprite. The new method gets a short summary saying that slot 0 is the main sprite, so a first slot of 1 affects only the copies.

A test should pin the visible effect. After setSprites, only slot 0 is active. Holding the trail item turns on every slot from 1. Holding coffee as well leaves slots 0 and 1 active and hides 2 and up. Dropping both items hides every copy. setSpritesActive(false) followed by true restores all slots. Existing checks on PrevFrameState should pass unchanged, since the animation state handling is untouched.

@@ -116,13 +116,10 @@
 			// 0.003, for both body and head.
 			this.playerHeadSpriteObject[i].transform.position =
 				new Vector3( this.playerHeadSpriteObject[i].transform.position.x, this.playerHeadSpriteObject[i].transform.position.y, this.playerHeadSpriteObject[i].transform.position.z + 0.001f*i );
-			
-			//  deactivate other player sprites
-			if ( i > 0 ) {
-				this.playerBodySpriteObject[i].SetActive( false );
-				this.playerHeadSpriteObject[i].SetActive( false );
-			}
-		}
+		}
+		
+		//  deactivate other player sprites
+		this.setSlotsActive( 1, false );
 		
 		//NOTE *0.5 to go from 512 to 256 sprite size
 		this.spriteAnims[(int)State.RUN] 		= new SpriteAnim( this.playerBodySprite[0], this.playerHeadSprite[0],	"RUN_", 	8, 0.1f, 13f, 29f );
@@ -370,10 +367,7 @@
 		if ( player.HasSlowSpice ) {
 			if ( this.playerBodySpriteObject[2].active == false ) {
 				//first frame
-				for ( int i = 1; i < Player.NUM_POS_SAVED; i++ ) {
-					this.playerBodySpriteObject[i].SetActive( true );
-					this.playerHeadSpriteObject[i].SetActive( true );
-				}
+				this.setSlotsActive( 1, true );
 			}
 			
 			for ( int i = 1; i < Player.NUM_POS_SAVED; i++ ) {
@@ -453,20 +447,14 @@
 			this.playerHeadSprite[1].color = newCol;
 			
 			if ( this.playerBodySpriteObject[2].active ) {
-				for ( int i = 2; i < Player.NUM_POS_SAVED; i++ ) {
-					this.playerBodySpriteObject[i].SetActive( false );
-					this.playerHeadSpriteObject[i].SetActive( false );
-				}
+				this.setSlotsActive( 2, false );
 			}
 		}
 		
 		// With neither item, all copies are hidden once, keyed on slot 1 being active.
 		if ( player.HasSlowSpice == false && player.HasCoffee == false ) {
 			if ( this.playerBodySpriteObject[1].active == true ) {
-				for ( int i = 1; i < Player.NUM_POS_SAVED; i++ ) {
-					this.playerBodySpriteObject[i].SetActive( false );
-					this.playerHeadSpriteObject[i].SetActive( false );
-				}
+				this.setSlotsActive( 1, false );
 			}
 		}
 		
@@ -504,7 +492,15 @@
 	/// Toggles the main sprite and every copy, but not the drill sprite.
 	/// </summary>
 	public void setSpritesActive( bool active ) {
-		for ( int i = 0; i < Player.NUM_POS_SAVED; i++ ) {
+		this.setSlotsActive( 0, active );
+	}
+	
+	/// <summary>
+	/// Activates or deactivates the body and head of every slot from firstSlot to the last one;
+	/// slot 0 is the main sprite, so a firstSlot of 1 affects only the copies.
+	/// </summary>
+	private void setSlotsActive( int firstSlot, bool active ) {
+		for ( int i = firstSlot; i < Player.NUM_POS_SAVED; i++ ) {
 			this.playerBodySpriteObject[i].SetActive( active );
 			this.playerHeadSpriteObject[i].SetActive( active );
 		}
